CurrentSelection<T> treats a new selection as unchanged when it holds the same distinct items and the same total but repeats different ones, such as {a, a, b} followed by {a, b, b}. It should report that as a change, so views do not stay on a stale selection. Reordering alone must still count as no change.

The comparison used once something is selected asks three questions: does the current sequence hold an item the new one lacks, does the new one hold an item the current one lacks, and are the lengths equal. Except works on sets, so the first two answers ignore how often an item occurs, and the length only covers the total. With a current {a, a, b} and a new {a, b, b}, both differences are empty and both counts are 3, so changed is false although one a has become a b. The present comment even describes this result.

That matters because the return value drives callers: the input channel equalizer view model loads only when CompareExchange returns true, and it passes a projection of its items, in which repeats are probably possible. A missed change there means no load.

I want to compare how many times each item occurs. SequenceEqual would be shorter, but it would make {a, b} against {b, a} a change, and order is deliberately ignored today. Sorting both sides would need an ordering that T does not promise. Grouping each side with ToLookup fits: it uses default equality, as Except does, and it accepts a null item as a key, which a Dictionary of counts would reject. An absent key yields an empty group, so no separate membership check is needed. If the number of distinct items matches and every group on one side has the same size on the other, the selections are the same.

For {a, a, b} against {a, b, b}, both lookups have 2 keys, but a occurs 2 times against 1, so the result becomes true. For {a, b} against {b, a}, every count is 1 and the result stays false. For {a, b} against {a, c}, b occurs 1 time against 0, so it is still a change. A test should pin down these three, plus a repeated null item and a selection that differs only in length. The comment has to describe the new rule as well.

@@ -80,17 +80,12 @@
 
                 return false;
             };
-            // Compares the two sequences as sets and then by length. For example, a current {a, b}
-            // against a new {b, a} shows no difference in either direction and has equal counts,
-            // so it returns false and keeps the old sequence. The pair {a, a, b} and {a, b, b} is
-            // also treated as unchanged, because Except ignores duplicates and both counts are 3.
+            // Compares the two sequences by how often each item occurs, ignoring order. For example,
+            // a current {a, b} against a new {b, a} is unchanged, so it returns false and keeps the
+            // old sequence, while {a, a, b} against {a, b, b} counts as a change.
             _evaluator = selection =>
             {
-                bool anyNotInCurrentSelection = _currentSelection.Except(selection).Any();
-                bool anyNotInSelection = selection.Except(_currentSelection).Any();
-                bool countEquals = _currentSelection.Count() == selection.Count();
-
-                bool changed = anyNotInCurrentSelection || anyNotInSelection || !countEquals;
+                bool changed = !HasSameItems(_currentSelection, selection);
 
                 if (changed)
                 {
@@ -102,6 +97,16 @@
             _currentEvaluator = _initialEvaluator;
 
             _currentSelection = _initialSelection;
+        }
+
+        private static bool HasSameItems(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            // A lookup accepts a null item as a key and gives an empty group for an absent one.
+            ILookup<T, T> firstItems = first.ToLookup(item => item);
+            ILookup<T, T> secondItems = second.ToLookup(item => item);
+
+            return firstItems.Count == secondItems.Count
+                && firstItems.All(group => group.Count() == secondItems[group.Key].Count());
         }
 
         public bool CompareExchange(IEnumerable<T> selection)
